The phone puzzle forgets part of its state when the view is built again, for example after loading a game. Correctly dialled digits are lost, so the player has to start the number over without being told. If a wrong digit was dialled, the error is still in force, yet the green lamp lights and the phone looks ready.

Dialling should resume after the last accepted digit. The green lamp should flash once per accepted digit on return, so the player knows where they stand. A pending error should show the red lamp instead. The lever still clears everything.

The phone keeps its state in two places that do not live equally long. The error is a GameState key, and so is the fact that the handset is off. The position in the number is only the private field indexDigit, which starts at 0 in every new instance. When the view is built again, the first two come back and the third does not.

The present code clearly expects to be built with the puzzle half done. The handset callback has a branch for a task that is already complete: it rewinds and hides m_trubka4, shows m_richagi3 and plays the green lamp. So at least a loaded game reaches this state. Whether leaving the zoom view and returning also rebuilds the object is probably so, but that depends on the scene system, and the solution has to be right either way.

That same branch is the cause of the misleading lamp. It calls ShowAndPlay on m_LampGreen5 without looking at the error key. With 16_zoom_phone_error set, the player sees green and no red, although the header says the error stays until the lever zone is clicked. The puzzle refuses digits while it looks ready for them.

For the digits I want something that fits how this file already uses GameState, which is as a set of keys that are present or absent. I do not know from here that it stores numbers, so I avoid relying on that. One key per accepted digit does the job with the Has, Set and Remove calls that the class already makes. The constant GS_NUMBER_INPUT has a fitting name, so the keys are built from it with a count at the end, such as 16_zoom_phone_number_input_2. The bare key itself stays unset here, because other code may give it a meaning of its own.

Take a player who has two digits accepted when the view is rebuilt. Under the present lines indexDigit is 0 again, so the correct third digit is compared with the first character and, unless the two happen to be equal, ends in an error. Under the new lines the keys ending in 1 and 2 exist, the restoring loop stops at 2 because the key ending in 3 is absent, and the third digit is compared with the third character.

The loop also has an upper bound of phoneNumber.Length - 1. The last correct digit wins rather than advances, so a valid saved count never exceeds that. The bound guarantees that indexDigit remains a legal index into phoneNumber whatever keys a saved game holds.

Resuming silently would trade one confusion for another: a player who comes back and starts from the first digit would now run into an error. So the return needs a signal. The green lamp is already how this phone talks about digits, and I let it go dark once for every accepted digit. The existing blink is far too quick to count by eye, so the recall has its own pace: a pause of 0.6 seconds, then 0.3 seconds dark and 0.3 seconds lit per digit. For two digits that is 1.8 seconds in all.

A separate coroutine is better here than giving Blink another parameter. Blink belongs to the digit being dialled right now, and its timing should remain as it is. The recall is about the past and has to yield as soon as the player acts. That means I must be able to stop it, so the running enumerator is kept in a field and set back to null when it finishes.

Stopping matters in two spots. When a digit arrives, ProceedDigit may start its own blink, and two routines writing to the same lamp would give nonsense. When the lever finishes, ResetPhone drops the count, so flashing the old one would be wrong. Stopping in the middle of a dark phase could leave the lamp off, so the stop also makes it visible. It does that only if a recall is actually running, which keeps it from lighting green during an error: no recall starts while the error key is set, and a wrong digit passes through the stop before the error is made.

For the lamps I put the decision into one method used by both handset branches. It always starts the green lamp and, if the error key is present, plays the red lamp and hides the green one. Starting green first is deliberate. ResetPhone only calls Show on the green lamp, not ShowAndPlay, so a lamp that was never started might reappear without its animation.

Using that method after the lift animation covers a narrow case as well. If a wrong digit is dialled before the animation ends, today the finish handler plays the green lamp regardless of the error. With the shared method the red lamp stays and green is hidden. When no error key exists, the method does just the one ShowAndPlay call that stands there now.

The saved keys have to disappear in exactly two situations. ResetPhone removes them together with the error, since the number then starts over. Win removes them too, so a phone opened again after success starts at 0 as it does today and flashes nothing. MakeError can leave them alone: while the error stands no digit is compared, and the only way out is the reset. Removing an absent key is nothing new, because ResetPhone already removes the error key even when the lever is pulled without an error.

Existing saved games need no conversion. One without the new keys restores a count of 0, which is what it gets now, and one with the error key set shows the red lamp from the start. If the player leaves while the lever animation is still running, the reset has not happened yet, so the digits or the error are still there on return and the lever must be pulled again. That matches how the error key behaves already.

A test should pin down a rebuild with no digits, with two digits and with one digit missing, and check the next accepted digit in each. It should also cover a rebuild with the error key set, expecting red visible, green hidden and no flashing, and then a lever pull, expecting green and a count of 0. The last cases are a rebuild after winning, and a digit dialled during the recall, which should leave the lamp lit once that digit's own blink is over.

@@ -5,7 +5,9 @@
  * m_layerDisk one way only, down to the digit's limit angle, and releasing near that limit passes
  * the digit to ProceedDigit. ProceedDigit compares it with the next character of phoneNumber,
  * blinks the green lamp, and then advances, wins or sets an error key that stays until the lever
- * zone is clicked.
+ * zone is clicked. Accepted digits are also kept in GameState, so a view that is built again goes
+ * on after the last of them: Start reads them back and the green lamp flashes once for each, while
+ * a pending error lights the red lamp instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,27 @@
 	[SerializeField] private CompositionSequence m_trubka4;
 
 	/// <summary>
-	/// Index of the next expected character of phoneNumber; only ResetPhone sets it back to 0.
+	/// Index of the next expected character of phoneNumber, which is also the count of accepted
+	/// digits. RestoreDialling reads it back from GameState; during play only ResetPhone sets it
+	/// back to 0.
 	/// </summary>
 	private int indexDigit;
+
+	/// <summary>
+	/// Seconds before the green lamp starts to flash the count of accepted digits.
+	/// </summary>
+	private const float recallDelay = 0.6f;
+
+	/// <summary>
+	/// Seconds the lamp stays dark, and then lit, for each accepted digit. Much slower than Blink,
+	/// because the player is meant to count the flashes.
+	/// </summary>
+	private const float recallStep = 0.3f;
+
+	/// <summary>
+	/// The running RecallDigits routine, or null when the lamp is not flashing the count.
+	/// </summary>
+	private IEnumerator m_recall;
     private TriggerTask m_trubkaTask;
     private ApplyToolTask m_numberTask;
 
@@ -85,19 +105,20 @@
 				GameState.SetIfNot(GS_TRUBKA_OUT);
 				m_zoneTrubka.Hide();
 				// After the lift animation, the handset gives way to m_richagi3, the lever zone
-				// and the green lamp; the complete branch sets the same result at once.
+				// and the lamp that fits the error key; the complete branch sets the same result
+				// at once.
 				m_trubka4.onFinish += delegate(CompositionSequence finish) {
 					m_trubka4.StopAndHide();
 					m_richagi3.Show();
 					m_zoneRoga.Show();
-					m_LampGreen5.ShowAndPlay();
+					ShowLamps();
 				};
 			} else {
 				m_trubka4.Rewind(true);
 				m_trubka4.Hide();
 				m_richagi3.Show();
 				GameState.SetIfNot(GS_TRUBKA_OUT);
-				m_LampGreen5.ShowAndPlay();
+				ShowLamps();
 			}
 			ValidateLayers();
 		});
@@ -136,6 +157,9 @@
 			};
 		};
 		ValidateLayers();
+
+		// Runs after both tasks are added, so the lamps are already set when the recall begins.
+		RestoreDialling();
     }
 
 	public override void ValidateLayers()
@@ -244,6 +268,9 @@
 		// Dialling 0 blinks ten times, but the comparison below still uses the character '0'.
 		int n = digit == 0 ? 10 : digit;
 
+		// The new digit takes over the green lamp from a recall that is still flashing.
+		StopRecall();
+
 		if (GameState.Has("16_zoom_phone_error") == false) StartCoroutine(Blink(n));
 
 		// Once the error key is set, every digit goes to MakeError until ResetPhone. Example with
@@ -258,6 +285,7 @@
 			else
 			{
 				indexDigit++;
+				GameState.Set(ProgressKey(indexDigit));
 			}
 		}
 		else
@@ -276,14 +304,93 @@
 	private void ResetPhone()
 	{
 		GameState.Remove("16_zoom_phone_error");
+		StopRecall();
+		ForgetProgress();
 		indexDigit = 0;
 		m_LampRed6.StopAndHide();
 		m_LampGreen5.Show();
 	}
 
+	/// <summary>
+	/// Key that is present once at least count digits are accepted. Example: after two right digits
+	/// the keys for 1 and 2 are set and the key for 3 is not.
+	/// </summary>
+	private static string ProgressKey(int count)
+	{
+		return GS_NUMBER_INPUT + "_" + count;
+	}
+
+	private void ForgetProgress()
+	{
+		for (int count = 1; count < phoneNumber.Length; count++)
+		{
+			GameState.Remove(ProgressKey(count));
+		}
+	}
+
+	/// <summary>
+	/// Takes up dialling after the last accepted digit and, unless an error is pending, lets the
+	/// green lamp flash how many digits stand.
+	/// </summary>
+	private void RestoreDialling()
+	{
+		// The last digit wins instead of advancing, so the index never passes the last character.
+		indexDigit = 0;
+		while (indexDigit < phoneNumber.Length - 1 && GameState.Has(ProgressKey(indexDigit + 1)))
+		{
+			indexDigit++;
+		}
+
+		if (indexDigit == 0 || GameState.Has("16_zoom_phone_error")) return;
+
+		m_recall = RecallDigits(indexDigit);
+		StartCoroutine(m_recall);
+	}
+
+	/// <summary>
+	/// Turns the green lamp dark and lit again count times and leaves it lit.
+	/// </summary>
+	private IEnumerator RecallDigits(int count)
+	{
+		yield return new WaitForSeconds(recallDelay);
+		for (int i = 0; i < count; i++)
+		{
+			m_LampGreen5.visible = false;
+			yield return new WaitForSeconds(recallStep);
+			m_LampGreen5.visible = true;
+			yield return new WaitForSeconds(recallStep);
+		}
+		m_recall = null;
+	}
+
+	private void StopRecall()
+	{
+		if (m_recall == null) return;
+
+		StopCoroutine(m_recall);
+		m_recall = null;
+		// The routine may have been stopped while the lamp was dark.
+		m_LampGreen5.visible = true;
+	}
+
+	/// <summary>
+	/// Lights the lamp that fits the error key. The green lamp is started even when an error hides
+	/// it, because ResetPhone only shows it again.
+	/// </summary>
+	private void ShowLamps()
+	{
+		m_LampGreen5.ShowAndPlay();
+		if (GameState.Has("16_zoom_phone_error"))
+		{
+			m_LampRed6.ShowAndPlay();
+			m_LampGreen5.Hide();
+		}
+	}
+
 	private void Win()
 	{
 		Debug.Log("Win!");
+		ForgetProgress();
 		// 16_phone reads this key to start the pirate sequence.
 		GameState.Set(GS_NUMBER_ENTERED);
 		Disable();
